Init fills the particle system list by hand: each system is appended on one line and hidden on the next through an index assumed to match. Some entries use bare numbers. If an extra system slips in ahead of others, everything after it shifts, so callers asking for one effect silently get another, and the wrong system gets hidden. A second Init call silently appends a duplicate set.

Each system should be tied to its ParticleTypes name where it is added. Startup should stop with an error naming the system and both positions if it would land elsewhere, including when Init runs twice. Today's table, its order and its settings must stay the same.

Init builds the particle table as a long run of pairs. One statement appends a new system to ParticleSystems, and the next reaches back into the list by a ParticleTypes value to set Visible to false. The value of the enum name is the position in the list, so the whole table rests on the two staying in step across 36 systems. Nothing states that rule in code. It only stands in comments, and the indexing assumes it.

The pairs do catch one kind of mistake by accident. If a system is added too early, its own index does not exist yet, and the hiding statement throws an out of range exception. That exception says nothing about which system is misplaced. The opposite mistake, a system landing too late, passes without a sound, because the lower index already exists and belongs to something else.

Take an extra system appended just before the AntiFungal one. It takes index 5, and the AntiFungalParticleSystem lands at 6. The next statement sets Visible on index 5, which hides the newcomer and leaves the real antifungal system alone. Every later pair is off by one in the same way. At the end the HPVExplosionParticleSystem sits at 36, index 35 holds the GonnoPuke2 system, and a caller asking for GasSmoke gets the puke effect. The last system is never hidden by Init at all.

With the new lines the same slip stops at once. The antifungal call carries ParticleTypes.AntiFungal, finds that the list already holds 6 systems where it needs 5, and throws an InvalidOperationException. The message gives the class of the system, the enum name, the index it belongs at and the index it would get. That is enough to find the stray entry without working through the table by hand.

The second weakness is the repeated call. The comment on Init says it must run once, but the code does not hold anyone to it. A second call today appends another 36 systems, so the list holds 72, while the hiding statements all hit indices 0 to 35, the first set again. The duplicates keep whatever visibility they are constructed with. With the new check, the very first system of the second call wants index 0 and finds 36 entries, so it throws and the list stays as it was.

I put the rule into one private method, AddParticleSystem, which takes the name and the system together. It compares the current count with the value of the name, appends, and then hides the system. This removes the separate hiding statement, so adding and hiding a system takes its name only once, right beside the constructor it belongs to. Reading the table then shows directly that Fire holds the AntiViralParticleSystem and VirusCloud the HPVEyeGlowParticleSystem, which a bare 4 or 20 hides today.

I considered placing systems into slots so that they could be added in any order. That needs the number of slots, a check for holes and a decision about two systems claiming one slot, and the finished result has to be copied into the public list anyway. Init already stands in enum order, and that order is easy to read. Enforcing it costs one comparison and keeps ParticleSystems a plain list that fills in the same sequence as now.

Changing the list to a dictionary keyed by ParticleTypes is another route, but ParticleSystems is a public field and other code probably indexes it with a cast, just as Init does. Altering its type would force every such place to follow. The new method leaves the field, the enum and its values untouched, so existing lookups get the same systems they get today.

The bare numbers deserve the same treatment where they remain as indices. The flag that puts the floating cells behind the wall background is set on index 11, and the spark system takes its velocity, size, color and duration settings through index 14. I switch these to Lifeforce and _2DSpark. Both resolve to the same numbers, and the assigned values stay exactly as written. The comments that explain what 4, 20 and 35 mean shrink to the useful half: which system sits behind an oddly matching name.

There is one small change of sequence. ImpactStar and Gas are currently hidden after their settings are assigned, and they will now be hidden before. The spark system already works that way round today, with Visible set first and its settings after, and setting a flag probably does not depend on those settings. I keep the append ahead of the hiding inside the method, so for all the other systems except Lifeforce, whose background flag is set before it is hidden today and will be set after, the sequence of construct, append, hide is the same as now.

The check runs before the append, so a refused system never enters the list. The system itself is still constructed first, because it is an argument, and on a second Init call the debug lines object is created again too. I accept that: the exception marks a programming error during startup, and nobody should catch it and carry on. If some start path really does call Init twice, it will now fail where it used to limp along, so that still has to be checked.

AntiViral_Fire shares the value 19 with Flames, so converting that value to text may give either name. This is why the message includes the class name of the system as well as the enum name and both indices. I register that entry as Flames, as the present code does. The alias needs no entry of its own, and giving it one would be refused, since index 19 is taken by then.

The check has limits that I want to be honest about. It proves that a name and a position agree, not that the right constructor stands beside the name; writing the gas system next to Smoke would pass. That mistake is now on a single line, though, rather than spread over two. It also does not notice a name added at the end of the enum without a system, but looking that one up fails with an out of range error on first use instead of returning the wrong effect.

A test should pin down the table after one Init: 36 systems, all with Visible false, and the expected class at the names that mislead, such as Fire, VirusCloud and GasSmoke. It should confirm that the Lifeforce system has the background flag and that the spark keeps its start sizes of 11 to 14. A second Init should throw InvalidOperationException and leave the count at 36. All of this needs a Game with a graphics device, so it probably runs as a startup check rather than as a small isolated test.

@@ -2,7 +2,8 @@
  * Holds the game's shared rendering state as one instance: shader capability flags, camera values
  * sent to the skinned-model shader, a per-frame list of instances drawn last, letterbox timing and
  * the table of particle systems. Init builds that table once, adding each system at the position
- * its ParticleTypes value names. It then gives every system its id and the backbuffer height
+ * its ParticleTypes value names and stopping with an exception if one would land elsewhere. It
+ * then gives every system its id and the backbuffer height
  * before initializing it. Each frame, StartFrame uploads eye and view data to one shader, but only
  * when the camera values changed or on the first call, and Draw renders and then empties
  * DrawLastList. Translate800600 maps coordinates from an 800 by 600 layout to the current screen
@@ -54,12 +55,13 @@
         public Timer TimeSinceLetterbox = new Timer();
         /// <summary>
         /// Filled by Init. A system's position in this list is the value of its ParticleTypes name,
-        /// so the list must be built in enum order.
+        /// so the list must be built in enum order; AddParticleSystem refuses any other order.
         /// </summary>
         public List<ParticleSystem> ParticleSystems = new List<ParticleSystem>();
 
         /// <summary>
-        /// Index of each system in ParticleSystems, in the order Init adds them. Where callers
+        /// Index of each system in ParticleSystems, in the order Init adds them. A new name needs
+        /// its AddParticleSystem call at the same position in Init. Where callers
         /// name one system two ways, both names have the same value: the antiviral rounds are
         /// also the Fire that burns cancerous cells, the HPV's barrel fire is the Flames, and the
         /// floating cells are the Lifeforce a burnt cell gives off.
@@ -210,45 +212,32 @@
         public static float BackbufferWidth = 800.0f;
 
         /// <summary>
-        /// Must run once. Each Add appends, and the indexing right after it assumes the list held
-        /// exactly as many systems as that enum value before the call. A second call would append
-        /// 36 more systems, and ParticleTypes indices would still point at the first set.
+        /// Must run once. The AddParticleSystem calls stand in ParticleTypes order, and each one
+        /// checks that its system lands on the index its name gives. A second call throws an
+        /// InvalidOperationException at the first system, because the list is already filled.
         /// </summary>
         public void Init(Game game)
         {
             new KiloWatt.Base.Graphics.DebugLines(game.GraphicsDevice);
-            ParticleSystems.Add(new IxvaZa.Particles.ParticleSystems.ProjectileTrailParticleSystem(game, game.Content));
-            ParticleSystems[(int)ParticleTypes.ProjectileTrail].Visible = false;
-            ParticleSystems.Add(new IxvaZa.Particles.ParticleSystems.ExplosionParticleSystem(game, game.Content));
-            ParticleSystems[(int)ParticleTypes.Explosion].Visible = false;
+            AddParticleSystem(ParticleTypes.ProjectileTrail, new IxvaZa.Particles.ParticleSystems.ProjectileTrailParticleSystem(game, game.Content));
+            AddParticleSystem(ParticleTypes.Explosion, new IxvaZa.Particles.ParticleSystems.ExplosionParticleSystem(game, game.Content));
             // BlasterHitParticleSystem is reused at indices 2, 7, 8 and 14 with different
             // billboard textures, and ExplosionParticleSystem at 1, 10 and 12, so each texture is
             // a separate system with its own settings.
-            ParticleSystems.Add(new IxvaZa.Particles.ParticleSystems.BlasterHitParticleSystem(game, game.Content, "Billboards/BlasterSplat"));
-            ParticleSystems[(int)ParticleTypes.BlasterHit].Visible = false;
-            ParticleSystems.Add(new IxvaZa.Particles.ParticleSystems.BlasterMuzzleParticleSystem(game, game.Content));
-            ParticleSystems[(int)ParticleTypes.BlasterMuzzle].Visible = false;
-            ParticleSystems.Add(new IxvaZa.Particles.ParticleSystems.AntiViralParticleSystem(game, game.Content));
-            // Index 4 is the Fire value; the AntiViralParticleSystem is added here.
-            ParticleSystems[4].Visible = false;
-            ParticleSystems.Add(new IxvaZa.Particles.ParticleSystems.AntiFungalParticleSystem(game, game.Content));
-            ParticleSystems[(int)ParticleTypes.AntiFungal].Visible = false;
-            ParticleSystems.Add(new IxvaZa.Particles.ParticleSystems.AntiBacterialParticleSystem(game, game.Content));
-            ParticleSystems[(int)ParticleTypes.AntiBacterial].Visible = false;
-            ParticleSystems.Add(new IxvaZa.Particles.ParticleSystems.BlasterHitParticleSystem(game, game.Content, "Billboards/ViralSplat"));
-            ParticleSystems[(int)ParticleTypes.AntiViral_Hit].Visible = false;
-            ParticleSystems.Add(new IxvaZa.Particles.ParticleSystems.BlasterHitParticleSystem(game, game.Content, "Billboards/BacterialSplat"));
-            ParticleSystems[(int)ParticleTypes.BacterialHit].Visible = false;
-            ParticleSystems.Add(new IxvaZa.Particles.ParticleSystems.FungalHitParticleSystem(game, game.Content));
-            ParticleSystems[(int)ParticleTypes.FungalHit].Visible = false;
-            ParticleSystems.Add(new IxvaZa.Particles.ParticleSystems.ExplosionParticleSystem(game, game.Content, "Billboards/ClammySplat"));
-            ParticleSystems[(int)ParticleTypes.ClammyBlood].Visible = false;
-            ParticleSystems.Add(new IxvaZa.Particles.ParticleSystems.FloatingParticleSystem(game, game.Content, "Billboards/Cell"));
-            // Index 11 is Lifeforce; this floating-cell system is flagged to draw behind the wall
-            // background.
-            ParticleSystems[11].bBehindWallBackground = true;
-            ParticleSystems[11].Visible = false;
-            ParticleSystems.Add(new IxvaZa.Particles.ParticleSystems.ExplosionParticleSystem(game, game.Content, "Billboards/ImpactStar2"));
+            AddParticleSystem(ParticleTypes.BlasterHit, new IxvaZa.Particles.ParticleSystems.BlasterHitParticleSystem(game, game.Content, "Billboards/BlasterSplat"));
+            AddParticleSystem(ParticleTypes.BlasterMuzzle, new IxvaZa.Particles.ParticleSystems.BlasterMuzzleParticleSystem(game, game.Content));
+            // Fire holds the AntiViralParticleSystem; the FireParticleSystem is Flames.
+            AddParticleSystem(ParticleTypes.Fire, new IxvaZa.Particles.ParticleSystems.AntiViralParticleSystem(game, game.Content));
+            AddParticleSystem(ParticleTypes.AntiFungal, new IxvaZa.Particles.ParticleSystems.AntiFungalParticleSystem(game, game.Content));
+            AddParticleSystem(ParticleTypes.AntiBacterial, new IxvaZa.Particles.ParticleSystems.AntiBacterialParticleSystem(game, game.Content));
+            AddParticleSystem(ParticleTypes.AntiViral_Hit, new IxvaZa.Particles.ParticleSystems.BlasterHitParticleSystem(game, game.Content, "Billboards/ViralSplat"));
+            AddParticleSystem(ParticleTypes.BacterialHit, new IxvaZa.Particles.ParticleSystems.BlasterHitParticleSystem(game, game.Content, "Billboards/BacterialSplat"));
+            AddParticleSystem(ParticleTypes.FungalHit, new IxvaZa.Particles.ParticleSystems.FungalHitParticleSystem(game, game.Content));
+            AddParticleSystem(ParticleTypes.ClammyBlood, new IxvaZa.Particles.ParticleSystems.ExplosionParticleSystem(game, game.Content, "Billboards/ClammySplat"));
+            // The floating-cell system is flagged to draw behind the wall background.
+            AddParticleSystem(ParticleTypes.Lifeforce, new IxvaZa.Particles.ParticleSystems.FloatingParticleSystem(game, game.Content, "Billboards/Cell"));
+            ParticleSystems[(int)ParticleTypes.Lifeforce].bBehindWallBackground = true;
+            AddParticleSystem(ParticleTypes.ImpactStar, new IxvaZa.Particles.ParticleSystems.ExplosionParticleSystem(game, game.Content, "Billboards/ImpactStar2"));
             // These assignments give ImpactStar a spread of -17 to 17 on both velocity axes, a
             // start size of at most 5, and white color with alpha between 0 and 105.
             ParticleSystems[(int)ParticleTypes.ImpactStar].settings.MinHorizontalVelocity = -17f;
@@ -261,43 +250,32 @@
             ParticleSystems[(int)ParticleTypes.ImpactStar].settings.MinColor = new Color(255, 255, 255, 0);
             ParticleSystems[(int)ParticleTypes.ImpactStar].settings.MaxColor = new Color(255, 255, 255, 105);
             ParticleSystems[(int)ParticleTypes.ImpactStar].settings.DurationRandomness = 1.5f;
-            ParticleSystems[(int)ParticleTypes.ImpactStar].Visible = false;
-            ParticleSystems.Add(new IxvaZa.Particles.ParticleSystems.HPVEyesParticleSystem(game, game.Content));
-            ParticleSystems[(int)ParticleTypes.HPVEyes].Visible = false;
-            ParticleSystems.Add(new IxvaZa.Particles.ParticleSystems.BlasterHitParticleSystem(game, game.Content, "Billboards/Impact"));
-            // Index 14 is _2DSpark: a spread of -27 to 27 on both axes, start size 11 to 14, a
-            // pinkish color with alpha between 255 and 0, and DurationRandomness 9.5.
-            ParticleSystems[14].Visible = false;
-            ParticleSystems[14].settings.MinHorizontalVelocity = -27f;
-            ParticleSystems[14].settings.MaxHorizontalVelocity = 27;
-            ParticleSystems[14].settings.MinVerticalVelocity = -27f;
-            ParticleSystems[14].settings.MaxVerticalVelocity = 27;
-            ParticleSystems[14].settings.MaxStartSize = 14f;
-            ParticleSystems[14].settings.MinStartSize = 11f;
-            ParticleSystems[14].settings.MinColor = new Color(255, 128, 128, 255);
-            ParticleSystems[14].settings.MaxColor = new Color(255, 128, 128, 0);
-            ParticleSystems[14].settings.DurationRandomness = 9.5f;
-            ParticleSystems.Add(new IxvaZa.Particles.ParticleSystems.CloudParticleSystem(game, game.Content, "Billboards/Cell"));
-            ParticleSystems[(int)ParticleTypes.CellCloud].Visible = false;
-            ParticleSystems.Add(new IxvaZa.Particles.ParticleSystems.CoughParticleSystem(game, game.Content));
-            ParticleSystems[(int)ParticleTypes.Cough].Visible = false;
-            ParticleSystems.Add(new IxvaZa.Particles.ParticleSystems.HerpesPopParticleSystem(game, game.Content));
-            ParticleSystems[(int)ParticleTypes.HerpesPop].Visible = false;
-            ParticleSystems.Add(new IxvaZa.Particles.ParticleSystems.BacterialFalloffParticleSystem(game, game.Content));
-            ParticleSystems[(int)ParticleTypes.BacterialFalloff].Visible = false;
-            ParticleSystems.Add(new IxvaZa.Particles.ParticleSystems.FireParticleSystem(game, game.Content));
-            ParticleSystems[(int)ParticleTypes.Flames].Visible = false;
-            ParticleSystems.Add(new IxvaZa.Particles.ParticleSystems.HPVEyeGlowParticleSystem(game, game.Content));
-            // Index 20 is the VirusCloud value; it holds the HPVEyeGlowParticleSystem.
-            ParticleSystems[20].Visible = false;
-            ParticleSystems.Add(new IxvaZa.Particles.ParticleSystems.Fire2ParticleSystem(game, game.Content));
-            ParticleSystems[(int)ParticleTypes.Flames2].Visible = false;
-            ParticleSystems.Add(new IxvaZa.Particles.ParticleSystems.BacterialEndParticleSystem(game, game.Content));
-            ParticleSystems[(int)ParticleTypes.BacterialEnd].Visible = false;
+            AddParticleSystem(ParticleTypes.HPVEyes, new IxvaZa.Particles.ParticleSystems.HPVEyesParticleSystem(game, game.Content));
+            // _2DSpark has a spread of -27 to 27 on both axes, start size 11 to 14, a pinkish
+            // color with alpha between 255 and 0, and DurationRandomness 9.5.
+            AddParticleSystem(ParticleTypes._2DSpark, new IxvaZa.Particles.ParticleSystems.BlasterHitParticleSystem(game, game.Content, "Billboards/Impact"));
+            ParticleSystems[(int)ParticleTypes._2DSpark].settings.MinHorizontalVelocity = -27f;
+            ParticleSystems[(int)ParticleTypes._2DSpark].settings.MaxHorizontalVelocity = 27;
+            ParticleSystems[(int)ParticleTypes._2DSpark].settings.MinVerticalVelocity = -27f;
+            ParticleSystems[(int)ParticleTypes._2DSpark].settings.MaxVerticalVelocity = 27;
+            ParticleSystems[(int)ParticleTypes._2DSpark].settings.MaxStartSize = 14f;
+            ParticleSystems[(int)ParticleTypes._2DSpark].settings.MinStartSize = 11f;
+            ParticleSystems[(int)ParticleTypes._2DSpark].settings.MinColor = new Color(255, 128, 128, 255);
+            ParticleSystems[(int)ParticleTypes._2DSpark].settings.MaxColor = new Color(255, 128, 128, 0);
+            ParticleSystems[(int)ParticleTypes._2DSpark].settings.DurationRandomness = 9.5f;
+            AddParticleSystem(ParticleTypes.CellCloud, new IxvaZa.Particles.ParticleSystems.CloudParticleSystem(game, game.Content, "Billboards/Cell"));
+            AddParticleSystem(ParticleTypes.Cough, new IxvaZa.Particles.ParticleSystems.CoughParticleSystem(game, game.Content));
+            AddParticleSystem(ParticleTypes.HerpesPop, new IxvaZa.Particles.ParticleSystems.HerpesPopParticleSystem(game, game.Content));
+            AddParticleSystem(ParticleTypes.BacterialFalloff, new IxvaZa.Particles.ParticleSystems.BacterialFalloffParticleSystem(game, game.Content));
+            AddParticleSystem(ParticleTypes.Flames, new IxvaZa.Particles.ParticleSystems.FireParticleSystem(game, game.Content));
+            // VirusCloud holds the HPVEyeGlowParticleSystem.
+            AddParticleSystem(ParticleTypes.VirusCloud, new IxvaZa.Particles.ParticleSystems.HPVEyeGlowParticleSystem(game, game.Content));
+            AddParticleSystem(ParticleTypes.Flames2, new IxvaZa.Particles.ParticleSystems.Fire2ParticleSystem(game, game.Content));
+            AddParticleSystem(ParticleTypes.BacterialEnd, new IxvaZa.Particles.ParticleSystems.BacterialEndParticleSystem(game, game.Content));
             // Gas reuses the floating system with a gas texture: fixed size 100 from start to end,
             // a 64 second lifetime, grey with alpha from 0 to 32, and rotate speed bounds of .1
             // and -.1.
-            ParticleSystems.Add(new IxvaZa.Particles.ParticleSystems.FloatingParticleSystem(game, game.Content, "Billboards/Gas"));
+            AddParticleSystem(ParticleTypes.Gas, new IxvaZa.Particles.ParticleSystems.FloatingParticleSystem(game, game.Content, "Billboards/Gas"));
             ParticleSystems[(int)ParticleTypes.Gas].settings.MinColor = new Color(128, 128, 128, 0);
             ParticleSystems[(int)ParticleTypes.Gas].settings.MaxColor = new Color(128, 128, 128, 32);
             ParticleSystems[(int)ParticleTypes.Gas].settings.Duration = TimeSpan.FromSeconds(64);
@@ -307,32 +285,19 @@
             ParticleSystems[(int)ParticleTypes.Gas].settings.MinEndSize = 100;
             ParticleSystems[(int)ParticleTypes.Gas].settings.MinRotateSpeed = .1f;
             ParticleSystems[(int)ParticleTypes.Gas].settings.MaxRotateSpeed = -.1f;
-            ParticleSystems[(int)ParticleTypes.Gas].Visible = false;
-            ParticleSystems.Add(new IxvaZa.Particles.ParticleSystems.GonnoPukeParticleSystem(game, game.Content));
-            ParticleSystems[(int)ParticleTypes.GonnoPuke].Visible = false;
-            ParticleSystems.Add(new IxvaZa.Particles.ParticleSystems.SyphSmokeParticleSystem(game, game.Content));
-            ParticleSystems[(int)ParticleTypes.Smoke].Visible = false;
-            ParticleSystems.Add(new IxvaZa.Particles.ParticleSystems.SyphSmokeTeleportParticleSystem(game, game.Content));
-            ParticleSystems[(int)ParticleTypes.SmokeTeleport].Visible = false;
-            ParticleSystems.Add(new IxvaZa.Particles.ParticleSystems.CoughParticleSmokeSystem(game, game.Content));
-            ParticleSystems[(int)ParticleTypes.CoughSmoke].Visible = false;
-            ParticleSystems.Add(new IxvaZa.Particles.ParticleSystems.TeleporterParticleSystem(game, game.Content));
-            ParticleSystems[(int)ParticleTypes.Teleporter].Visible = false;
-            ParticleSystems.Add(new IxvaZa.Particles.ParticleSystems.EndExplosionFireEffectSystem(game, game.Content));
-            ParticleSystems[(int)ParticleTypes.EndExplosionFire].Visible = false;
-            ParticleSystems.Add(new IxvaZa.Particles.ParticleSystems.EndExplosionSmokeEffectSystem(game, game.Content));
-            ParticleSystems[(int)ParticleTypes.EndExplosionSmoke].Visible = false;
-            ParticleSystems.Add(new IxvaZa.Particles.ParticleSystems.PukeSplatParticleSystem(game, game.Content));
-            ParticleSystems[(int)ParticleTypes.PukeSplat].Visible = false;
-            ParticleSystems.Add(new IxvaZa.Particles.ParticleSystems.AntiFungalParticleSpraySystem(game, game.Content));
-            ParticleSystems[(int)ParticleTypes.AntiFungalSpray].Visible = false;
-            ParticleSystems.Add(new IxvaZa.Particles.ParticleSystems.HerpesSplatParticleSystem(game, game.Content));
-            ParticleSystems[(int)ParticleTypes.HerpesSplat].Visible = false;
-            ParticleSystems.Add(new IxvaZa.Particles.ParticleSystems.GonnoPukeParticle2System(game, game.Content));
-            ParticleSystems[(int)ParticleTypes.GonnoPuke2].Visible = false;
-            ParticleSystems.Add(new IxvaZa.Particles.ParticleSystems.HPVExplosionParticleSystem(game, game.Content));
-            // Index 35 is the GasSmoke value; it holds the HPVExplosionParticleSystem.
-            ParticleSystems[35].Visible = false;
+            AddParticleSystem(ParticleTypes.GonnoPuke, new IxvaZa.Particles.ParticleSystems.GonnoPukeParticleSystem(game, game.Content));
+            AddParticleSystem(ParticleTypes.Smoke, new IxvaZa.Particles.ParticleSystems.SyphSmokeParticleSystem(game, game.Content));
+            AddParticleSystem(ParticleTypes.SmokeTeleport, new IxvaZa.Particles.ParticleSystems.SyphSmokeTeleportParticleSystem(game, game.Content));
+            AddParticleSystem(ParticleTypes.CoughSmoke, new IxvaZa.Particles.ParticleSystems.CoughParticleSmokeSystem(game, game.Content));
+            AddParticleSystem(ParticleTypes.Teleporter, new IxvaZa.Particles.ParticleSystems.TeleporterParticleSystem(game, game.Content));
+            AddParticleSystem(ParticleTypes.EndExplosionFire, new IxvaZa.Particles.ParticleSystems.EndExplosionFireEffectSystem(game, game.Content));
+            AddParticleSystem(ParticleTypes.EndExplosionSmoke, new IxvaZa.Particles.ParticleSystems.EndExplosionSmokeEffectSystem(game, game.Content));
+            AddParticleSystem(ParticleTypes.PukeSplat, new IxvaZa.Particles.ParticleSystems.PukeSplatParticleSystem(game, game.Content));
+            AddParticleSystem(ParticleTypes.AntiFungalSpray, new IxvaZa.Particles.ParticleSystems.AntiFungalParticleSpraySystem(game, game.Content));
+            AddParticleSystem(ParticleTypes.HerpesSplat, new IxvaZa.Particles.ParticleSystems.HerpesSplatParticleSystem(game, game.Content));
+            AddParticleSystem(ParticleTypes.GonnoPuke2, new IxvaZa.Particles.ParticleSystems.GonnoPukeParticle2System(game, game.Content));
+            // GasSmoke holds the HPVExplosionParticleSystem.
+            AddParticleSystem(ParticleTypes.GasSmoke, new IxvaZa.Particles.ParticleSystems.HPVExplosionParticleSystem(game, game.Content));
             // Runs after every Add, so each Initialize sees the finished list. The byte id fits
             // because there are 36 systems, far under 256.
             for (int i = 0; i < ParticleSystems.Count; ++i)
@@ -341,6 +306,25 @@
                 ParticleSystems[i].Height = Manager.BackbufferHeight;
                 ParticleSystems[i].Initialize();
             }
+        }
+
+        /// <summary>
+        /// Appends one system to ParticleSystems and hides it. Throws before touching the list
+        /// when the next free index is not the value of the given name, since every later lookup
+        /// by ParticleTypes would then select the wrong system.
+        /// </summary>
+        private void AddParticleSystem(ParticleTypes type, ParticleSystem system)
+        {
+            int index = (int)type;
+            if (ParticleSystems.Count != index)
+            {
+                // Names that share a value can print as either one, so the class is named too.
+                throw new InvalidOperationException(system.GetType().Name + " (" + type
+                    + ") belongs at index " + index
+                    + " but would be added at index " + ParticleSystems.Count + ".");
+            }
+            ParticleSystems.Add(system);
+            system.Visible = false;
         }
 
         public void InitBackground(GraphicsDevice GraphicsDevice)
